The machine-gun boss breaks every tie the same way. When as many living enemies stand in his left sweep zone as in his right one, he always sweeps left. A player who learns this can keep a squad on the right, matched by an equal group on the left, and that squad is never hit. The boss should instead sweep the side he did not sweep last time when the counts are equal. His very first sweep should still go left. The mission script should also be able to ask which side he swept most recently.

The boss AI makes one sweep decision per turn. When `firedThisTurn` is still false, it counts living enemies in the `primary_left` and `primary_right` zones. If either count is positive and the primary skill is affordable and off cooldown, it queues `IgBossStuff.DesperadoPrimary(boss, left >= right)`. That boolean is the whole side choice. Because the comparison is `>=`, a tie always yields true, which means the left side.

With two enemies on each side, he sweeps left every turn for as long as the counts stay equal. Those on the right take nothing, even though they are exactly as exposed. For a boss who never moves, a fixed tie rule is an easy exploit. The side choice is the boss's only real decision, so it deserves its own logic rather than an inline expression.

I want the boss to remember which side he swept last and use that only to break ties. A strict majority still wins outright, exactly as today. On a tie he picks the opposite of his last sweep. Before his first sweep there is nothing to remember, so the tie goes left. That keeps the opening behaviour identical to the current code.

To hold that memory I add a small public nested enum, `SweepSide`, with `None`, `Left` and `Right`, and a private field initialised to `None`. I also add a read-only public property, `LastSweep`, so the mission script can read it. The mission already fetches this AI by casting the result of `GetUnitAIByIgUnit` to `MexBossMachinegunAi`, so it has an easy way to use the property, for example for dialogue or for scripting around the boss. Nothing existing is renamed. `ActivateBoss` and `ActivateThrowMines` keep their signatures and behaviour, and the mission's current calls compile as before.

I considered keeping the two integer counts inline and writing a longer ternary. However, the decision now has four outcomes (none, left, right, tie), and one of them depends on state. A separate `ChooseSweepSide` method returning the enum reads more clearly. It also gives the "nobody in range" case a value of its own, instead of testing `left > 0 || right > 0` beside the call. That method uses the existing `EnemiesIn` helper unchanged, so zone lookup and its null handling stay as they are: a model without one of the zones still counts zero there.

In `Choose`, `firedThisTurn` is still set before the sweep side is counted or chosen. The sweep is still attempted at most once per turn. The mine step still follows the sweep step in the same order. The only difference is that the chosen side becomes a local `left` boolean passed into the lambda, and `lastSweep` is updated in the same branch that returns the action.

One subtlety is when to record the side. I record it only when the action is actually returned, after `CanUse` passes. If he cannot afford the sweep, or it is on cooldown, the memory is left alone, so a skipped turn does not flip the next tie. I record it at decision time rather than inside the callback. The custom action runs the sweep right after being chosen, and recording it here keeps the state next to the decision that produced it.

Some example values:
- Left 2, right 2 on the first sweep: today the boss sweeps left, and under the new rule he also sweeps left, since there is no history.
- The same 2 and 2 next turn: today he sweeps left again; now he sweeps right, because his last sweep was left.
- Left 1, right 3: right under both rules.
- Left 0, right 0: no sweep in either version, and the turn falls through to mines if they are enabled.
- Left 3, right 1 after a right sweep: left under both rules. Memory never overrides a real majority.

An enemy standing where both zones overlap is counted on both sides. That raises both counts equally and so does not change which side wins, just as today. A tie can now appear or disappear with such units, but the rule treats it consistently.

The class summary currently says he sweeps the side where more enemies stand. It says nothing about ties, so I extend it to describe the alternation and the first-sweep default, and the new property and enum get their own summaries. A test should pin down several cases:
- Strict majorities choose the majority side regardless of `LastSweep`.
- A first tie chooses left.
- Consecutive ties alternate.
- An unaffordable sweep leaves `LastSweep` unchanged.
- Zero enemies on both sides yields no sweep and leaves `LastSweep` as it was.

@@ -8,15 +8,27 @@
 /// The AI of the machine-gun boss (Desperado), who stays where he stands. Until the mission
 /// activates him he does nothing; then, once a turn, he sweeps with his machine gun the side
 /// (the "primary_left" or "primary_right" zone of his model) where more enemies stand, if any
-/// do. Once the mission lets him, he also throws mines on random free cells of his mine zone
-/// once a turn.
+/// do. When both sides hold as many enemies, he sweeps the side he did not sweep last (the
+/// left one for his first sweep), so that no side is safe on a tie. Once the mission lets him,
+/// he also throws mines on random free cells of his mine zone once a turn.
 /// </summary>
 public class MexBossMachinegunAi : UnitAi
 {
+	/// <summary>
+	/// The sides the boss can sweep with his machine gun.
+	/// </summary>
+	public enum SweepSide
+	{
+		None,
+		Left,
+		Right
+	}
+
 	private bool active;
 	private bool throwMines;
 	private bool firedThisTurn;
 	private bool minesThisTurn;
+	private SweepSide lastSweep = SweepSide.None;
 	private ActionFactory actions;
 
 	public MexBossMachinegunAi(IUnit unit)
@@ -41,6 +53,14 @@
 		throwMines = true;
 	}
 
+	/// <summary>
+	/// The side the boss swept last, or None if he has not swept yet.
+	/// </summary>
+	public SweepSide LastSweep
+	{
+		get { return lastSweep; }
+	}
+
 	public override void OnNewTurn()
 	{
 		base.OnNewTurn();
@@ -58,10 +78,13 @@
 		if (!firedThisTurn)
 		{
 			firedThisTurn = true;
-			int left = EnemiesIn(boss, "primary_left");
-			int right = EnemiesIn(boss, "primary_right");
-			if ((left > 0 || right > 0) && CanUse(boss, boss.parms.primary))
-				return actions.CreateCustomAction(Unit, () => IgBossStuff.DesperadoPrimary(boss, left >= right));
+			SweepSide side = ChooseSweepSide(boss);
+			if (side != SweepSide.None && CanUse(boss, boss.parms.primary))
+			{
+				lastSweep = side;
+				bool left = side == SweepSide.Left;
+				return actions.CreateCustomAction(Unit, () => IgBossStuff.DesperadoPrimary(boss, left));
+			}
 		}
 
 		if (throwMines && !minesThisTurn)
@@ -77,6 +100,23 @@
 	private static bool CanUse(IgUnit boss, IgSkill skill)
 	{
 		return skill != null && boss.ap >= skill.actualUseCost && !IgSingletonMonoBehaviour<IgCombat>.i.IsSkillInCooldown(skill);
+	}
+
+	/// <summary>
+	/// The side with more living enemies in it, or None if neither zone holds any. On a tie
+	/// the boss takes the side he did not sweep last, and the left one if he has not swept yet.
+	/// </summary>
+	private SweepSide ChooseSweepSide(IgUnit boss)
+	{
+		int left = EnemiesIn(boss, "primary_left");
+		int right = EnemiesIn(boss, "primary_right");
+		if (left == 0 && right == 0)
+			return SweepSide.None;
+		if (left > right)
+			return SweepSide.Left;
+		if (right > left)
+			return SweepSide.Right;
+		return lastSweep == SweepSide.Left ? SweepSide.Right : SweepSide.Left;
 	}
 
 	/// <summary>
